A schema can be asked for a class by name, but it answers almost nothing about attributes. The only attribute view across classes keeps the first attribute seen under each name, so when two classes define the same attribute, the second definition vanishes without a sign. Callers should be able to ask whether an attribute exists, which classes define it, how each class defines it, what one given class says about it, and which attributes more than one class shares. Letter case should not matter. Existing lookups, the combined attribute list and the XML must stay as they are.

The schema is the place where everything known about the connector's classes comes together, yet its questions are all phrased in terms of classes. GetClass hands back whatever TryGetValue finds for a name, ContainsClass asks the collection, and AllClasses exposes the collection itself. Someone who starts from an attribute name has to walk AllClasses and every class's attributes by hand.

AllAttributes looks like the answer, but its own comment says why it is not. It builds one collection over all classes, and the first attribute seen with a given name wins, compared without regard to case. That is reasonable for a flat list of names, but it discards both the other definitions and the fact that there were any.

The comment's example shows the loss well. Class "User" has "mail" and class "Group" has "Mail". AllAttributes gives one entry, User's "mail". Nothing in the result tells me that Group defines the attribute too, or that Group's definition is a separate object that may carry different settings.

I want five questions answered on Schema itself. GetAttribute takes a class and an attribute name and returns that class's own definition. ContainsAttribute says whether any class has the name. GetClassesWithAttribute returns the owners, GetAttributeDefinitions returns every definition, and SharedAttributes lists the names that occur in more than one class.

With the same example, GetClassesWithAttribute("MAIL") returns User and then Group, and GetAttributeDefinitions("MAIL") returns User's "mail" followed by Group's "Mail". GetAttribute("Group", "mail") returns Group's "Mail", which AllAttributes never shows. SharedAttributes holds one entry, User's "mail".

If User also has "login" and Group does not, SharedAttributes leaves "login" out, GetClassesWithAttribute("login") holds only User, and GetAttribute("Group", "login") is null. For a name nobody defines, such as "phone", ContainsAttribute is false and both list methods return empty lists, so callers can loop over them without a check first.

One alternative is to make AllAttributes return duplicates. I reject that: its documented promise is one entry per name, and callers probably rely on it. The result is also an AttributeSchemaCollection, whose Contains works by name, so two entries with the same name most likely do not fit in it at all. That is why the definitions come back as a plain list instead.

Another alternative is an index from attribute name to classes, filled when a class enters through AddClass. That only works if a class is complete at the moment it is added. SchemaBuilder calls AddClass with a new ClassSchema and also loops over AllClasses, so it may well go on filling in classes afterwards. An index taken too early would then be silently wrong.

Building the index in MakeReadOnly is tempting for the same purpose, but that method only calls MakeReadOnly on the class collection, and whether this also freezes each class's attributes still has to be checked. Walking the classes on each call avoids the question entirely. It is also the approach AllAttributes already takes, and schemas are probably small enough that the cost does not matter.

SharedAttributes is the most expensive of the five, because it asks for the definitions of every name in AllAttributes and so walks the classes once per name. I accept that for clarity. Building on AllAttributes has a real benefit as well: the order and the representative object match it exactly, so a shared entry is always the same object the combined list holds.

Name comparison needs one rule. The new lookups use StringComparer.OrdinalIgnoreCase, kept in a single field and applied in one private helper, FindAttribute, so they cannot drift apart from each other. The comment on AllAttributes promises a comparison without regard to case; that the collection uses exactly the ordinal variant is probable but worth confirming. The two could only disagree on unusual non-ASCII names, or on the letter "i" if the collection compares by the current culture and that culture is one such as Turkish.

FindAttribute returns the first match in a class, so a class counts once in GetClassesWithAttribute and contributes one definition. GetAttribute goes through GetClass, so the class name gets the same treatment as in any other class lookup, and a class that is not found leads to null. An unknown class and a class without the attribute therefore look alike; a caller who must tell them apart can ask ContainsClass.

Existing callers see no difference. GetClass, ContainsClass, AllClasses, AddClass and MakeReadOnly keep their bodies, and the XML representation has no reason to mention any of this, since the new members only read what the classes hold. The comments do need attention: the header describes lookups by class name only, and the note on AllAttributes should say where the hidden definitions can be found.

Tests should pin the User and Group case with mixed letter case in the query, including the order of owners and that the returned objects are the ones the classes hold. They should cover an unknown attribute, an unknown class, a schema with no classes, and an attribute owned by a single class staying out of SharedAttributes. One more test should query both before and after MakeReadOnly, because the answers are meant to be right in either state.

@@ -1,10 +1,13 @@
 /*
- * A top-level container for class schemas that answers lookups by class name and serializes as a
- * "schema" root around a "classes" element. Classes enter only through AddClass, either from
+ * A top-level container for class schemas that answers lookups by class name and by attribute
+ * name, and serializes as a "schema" root around a "classes" element. Attribute lookups walk the
+ * classes on every call, so they also hold while the schema is still being built.
+ * Classes enter only through AddClass, either from
  * SchemaBuilder or while ReadXml runs. SchemaBuilder calls MakeReadOnly once building is finished,
  * and after that AddClass throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -20,6 +23,9 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Used by all lookups that take an attribute name.
+        private static readonly StringComparer attributeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private ClassSchemaCollection classes = new ClassSchemaCollection();
 
         public Schema()
@@ -37,14 +43,66 @@
             return classSchema;
         }
 
+        /// <summary>
+        /// Returns the attribute as the given class defines it, or null if the class is unknown
+        /// or has no such attribute. Letter case is ignored.
+        /// </summary>
+        public AttributeSchema GetAttribute(string className, string attributeName)
+        {
+            ClassSchema classSchema = GetClass(className);
+            if (classSchema == null)
+                return null;
+
+            return FindAttribute(classSchema, attributeName);
+        }
+
         public bool ContainsClass(string name)
         {
             return classes.Contains(name);
         }
 
+        /// <summary>
+        /// True if at least one class defines the attribute. Letter case is ignored.
+        /// </summary>
+        public bool ContainsAttribute(string attributeName)
+        {
+            return GetAttributeDefinitions(attributeName).Count > 0;
+        }
+
         public ClassSchemaCollection AllClasses
         {
             get { return classes; }
+        }
+
+        /// <summary>
+        /// Returns the classes that define the attribute, in class order. The list is empty if
+        /// there are none. Letter case is ignored.
+        /// </summary>
+        public IList<ClassSchema> GetClassesWithAttribute(string attributeName)
+        {
+            var owners = new List<ClassSchema>();
+
+            foreach (ClassSchema classSchema in classes)
+            {
+                if (FindAttribute(classSchema, attributeName) != null)
+                    owners.Add(classSchema);
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Returns the definition of the attribute from every class that has it, in class order.
+        /// The list is empty if there are none. Letter case is ignored.
+        /// </summary>
+        public IList<AttributeSchema> GetAttributeDefinitions(string attributeName)
+        {
+            var definitions = new List<AttributeSchema>();
+
+            foreach (ClassSchema classSchema in GetClassesWithAttribute(attributeName))
+                definitions.Add(FindAttribute(classSchema, attributeName));
+
+            return definitions;
         }
 
         /// <summary>
@@ -56,7 +114,8 @@
             // Builds a fresh, writable collection on every call by walking the classes in order;
             // the first attribute seen with a given name wins, compared without regard to case.
             // Example: if class "User" has "mail" and class "Group" has "Mail", only User's "mail"
-            // appears. The items are the same objects the classes hold.
+            // appears. The items are the same objects the classes hold. GetAttributeDefinitions
+            // also returns the definitions that are left out here.
             get
             {
                 var attributeCollection = new AttributeSchemaCollection();
@@ -75,6 +134,26 @@
         }
 
         /// <summary>
+        /// Returns the attributes that more than one class defines, one entry per name. Order and
+        /// items are those of AllAttributes.
+        /// </summary>
+        public AttributeSchemaCollection SharedAttributes
+        {
+            get
+            {
+                var sharedAttributes = new AttributeSchemaCollection();
+
+                foreach (AttributeSchema attribute in AllAttributes)
+                {
+                    if (GetAttributeDefinitions(attribute.Name).Count > 1)
+                        sharedAttributes.Add(attribute);
+                }
+
+                return sharedAttributes;
+            }
+        }
+
+        /// <summary>
         /// Returns xml representation of the schema
         /// </summary>
         public string XmlRepresentation
@@ -92,6 +171,17 @@
         internal void MakeReadOnly()
         {
             classes.MakeReadOnly();
+        }
+
+        private static AttributeSchema FindAttribute(ClassSchema classSchema, string attributeName)
+        {
+            foreach (AttributeSchema attribute in classSchema.Attributes)
+            {
+                if (attributeNameComparer.Equals(attribute.Name, attributeName))
+                    return attribute;
+            }
+
+            return null;
         }
 
         #region IXmlSerializable Members
